Every rule that decides which permission rows to synchronise is written out twice in the permissions query builder: once for sites with tracking tables and once for sites with base tables. The copies differ only in table names and row alias, so a correction to one is easily missed in the other, and the two kinds of site would then synchronise different permissions. Each rule should be stated once, with the table layout differences held in one place. For both layouts the queries must keep selecting the same rows, with the same statement structure; only insignificant trailing whitespace may differ.

Each of the four public methods asks EWSCompatibilityHelper.IsCompatible about IntelligenceRelatedContentRule and then returns one of two complete SQL texts. In the folder, user-generated content and users methods the two texts are the same rule spelled twice. The first reads content_tracking, users_tracking and so on and correlates on alias t. The second reads content, users and so on and correlates on alias c.

That is a real weakness for this class, because the SQL is its whole purpose. The users rule alone has two exists tests, three tables in the first of them and two uses of userIdFilter, and all of that stands in both branches. If somebody adjusts a join in one copy only, nothing fails at compile time. Sites on the other layout simply get a different set of permission rows.

Comparing the pairs, I find only two things that vary with the layout. The table name is either the base name or the base name with _tracking appended, and this holds for content, content_folder_tbl, users, usergroups and user_to_group_tbl alike. The alias of the outer row is t for tracking and c for base. So the mapping is small enough to be two tiny functions, SourceTable and RowAlias, with ReadsTrackingTables asking the version question.

I want the version question asked once per query, as it is now, and the answer passed on as a bool. Letting SourceTable and RowAlias ask for themselves would read a little shorter, but it would repeat the compatibility check several times for each query. With one local value, it is also plain that a single query cannot mix a tracking table with the c correlation.

Another way would be to build the base-table text and derive the tracking text with string replacement. I reject that. A replace of content would also hit content_id, content_language and content_folder_tbl, and it could reach into the caller's selectStatement or the filter. Splitting the class into one builder per layout is no better, since it would leave every rule written twice, only further apart. It would also disturb construction: the factory in the tables code creates this class directly from a siteVersion, and that should go on working untouched.

The content method is the one that cannot be folded completely. With tracking tables it emits two SELECTs joined by union, each with its own timestamp clause. With base tables it emits one SELECT whose two tests are joined by OR inside parentheses. The union form was probably chosen for the query plan, and I have no grounds to change it. Therefore I keep both shapes and share only what is truly common: the folder test and the content test, each built once before the shapes part.

There is a trap in that method. The content test calls the filter with alias c in both branches, even where the folder test correlates on t. Passing RowAlias there would look tidy, but it would turn c into t in the tracking query and change what the caller's select has to define. I leave the literal "c" and put a comment beside it, and the header comment names it as an exception together with the timestamp clause, which is always on t.

The filter calls deserve a look as well. Today each branch calls template.GetIdAndLangClause() twice, first for con and then for c. Building the folder test first and the content test second keeps that count and that order. The timestamp clause is still generated where it is used, so it appears twice in the union form and once in the other.

Take the folder method with the filter "3,8". On a site with the tracking tables, the present text reads from content_tracking con joined to content_folder_tbl_tracking cf, compares con.content_id with t.content_id, and has cf.folder_id in (3,8) in both tests. Under the new lines contentTable is "content_tracking", contentFolderTable is "content_folder_tbl_tracking" and rowAlias is "t", so the same text comes out. On a base-table site the three values are "content", "content_folder_tbl" and "c", which gives the joins and comparisons that the second branch spells by hand today.

Take the users method with "12" on a base-table site. The present second branch joins usergroups ug, user_to_group_tbl utg and users usr, compares c.usergroup_id with ug.usergroup_id, and then tests usr.user_id = c.user_id, with usr.user_id in (12) in both places. The single new text yields exactly that when useTracking is false. When it is true, the same positions hold usergroups_tracking, user_to_group_tbl_tracking, users_tracking and t.

One textual difference does remain. In the base-table folder query, the line comparing con.content_language with c.content_language ends in three tabs that the tracking copy lacks. The shared text has no such tabs, so that query gets shorter by trailing whitespace. SQL ignores it, but anything that compares the query text byte for byte would notice, so it should be known. I see no reason to preserve it.

The line structure of the SQL matters more than it looks. The folder query carries comments that start with two dashes, and such a comment runs to the end of its line. I therefore keep the line breaks in the shared text exactly where they are and do not reflow the literals while I am at it. The parentheses around the OR tests stay for a similar reason: without them the timestamp condition would bind only to the second test.

On the C# side, the folder and users methods already use interpolated verbatim strings, so placing the table names and the alias there fits the style. I put the names into locals first instead of calling SourceTable inside the literal, which keeps quotes out of the SQL and lets it read like SQL. The helpers are private, and two of them are static, so the public surface and the serialised state do not change.

A test should build each of the four queries for one version on each side of the compatibility check and compare them, after trimming line ends, with the text produced today. It should pin that the tracking output names no bare base table, that the base output contains no _tracking within the tests, and that the content query has union only in the tracking case. It should also pin that the content filter is asked for alias c in both layouts, since that is the detail a later tidy-up is most likely to break.

@@ -1,12 +1,13 @@
 /*
  * Appends WHERE clauses to a caller's SELECT so that permission rows are limited to those
  * reachable from chosen folders, content items or users, each ANDed with the shared timestamp
- * clause on alias t. Every method asks EWSCompatibilityHelper.IsCompatible about
- * IntelligenceRelatedContentRule for Version.SiteVersion. The true branch reads the *_tracking
- * tables, and the other branch reads the base tables, mostly correlating on alias c while the
- * timestamp clause stays on t. The selectStatement must therefore define whichever aliases the
- * chosen branch names. It must also end where a WHERE clause can start, because each method writes
- * its own.
+ * clause on alias t. Every method asks ReadsTrackingTables once whether the site version has
+ * IntelligenceRelatedContentRule. If so, the tests read the *_tracking tables and correlate on
+ * alias t; otherwise they read the base tables and correlate on alias c. SourceTable and RowAlias
+ * hold that mapping. Two things do not follow it: the timestamp clause is always on t, and the
+ * content filter in GenerateContentSyncQuery is always on c. The selectStatement must therefore
+ * define whichever aliases the chosen layout names. It must also end where a WHERE clause can
+ * start, because each method writes its own.
  */
 using System;
 using Jallavik.FileSync.Common;
@@ -27,6 +28,32 @@
         { }
 
         /// <summary>
+        /// True when the tests must read the *_tracking tables for this site version. Each method
+        /// asks once and passes the answer on, so a single query never mixes the two layouts.
+        /// </summary>
+        private bool ReadsTrackingTables()
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion);
+        }
+
+        /// <summary>
+        /// Name of the table a test reads: "content" becomes "content_tracking" when the tracking
+        /// tables are used and stays "content" otherwise.
+        /// </summary>
+        private static string SourceTable(string baseTable, bool useTracking)
+        {
+            return useTracking ? baseTable + "_tracking" : baseTable;
+        }
+
+        /// <summary>
+        /// Alias in the caller's SELECT that the tests correlate on.
+        /// </summary>
+        private static string RowAlias(bool useTracking)
+        {
+            return useTracking ? "t" : "c";
+        }
+
+        /// <summary>
         /// A row qualifies when its content item (matched on id and language) sits in a listed
         /// folder, or when its own folder_id is listed; the OR is wrapped in parentheses so the
         /// trailing timestamp AND applies to both tests, and folderIdFilter is inserted twice, so
@@ -35,48 +62,27 @@
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
-            {
-                // True branch: both tests read content_tracking and content_folder_tbl_tracking
-                // and correlate on t.content_id, t.content_language and t.folder_id.
-                return selectStatement + $@" where 
+            bool useTracking = ReadsTrackingTables();
+            string contentTable = SourceTable("content", useTracking);
+            string contentFolderTable = SourceTable("content_folder_tbl", useTracking);
+            string rowAlias = RowAlias(useTracking);
+
+            return selectStatement + $@" where 
                                             -- Check for CONTENT permissions
-                                            (exists 	(select 'x' from content_tracking con
-                                                        inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id
-                                                     where con.content_id = t.content_id and 
-                                                           con.content_language = t.content_language and
+                                            (exists 	(select 'x' from {contentTable} con
+                                                        inner join {contentFolderTable} cf on cf.folder_id = con.folder_id
+                                                     where con.content_id = {rowAlias}.content_id and 
+                                                           con.content_language = {rowAlias}.content_language and
                                                            cf.folder_id in ({folderIdFilter})
                                                     )	
                                             OR EXISTS
                                             -- Check for FOLDER permissions
                                                     (
-                                                        select 'x' from content_folder_tbl_tracking cf
-                                                        where cf.folder_id = t.folder_id and
+                                                        select 'x' from {contentFolderTable} cf
+                                                        where cf.folder_id = {rowAlias}.folder_id and
                                                               cf.folder_id in ({folderIdFilter})
                                                     ))
                                                 and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                // Same two tests against content and content_folder_tbl, correlated on the c
-                // columns; only the trailing timestamp clause refers to t.
-                return selectStatement + $@" where 
-                                            -- Check for CONTENT permissions
-                                            (exists 	(select 'x' from content con
-                                                        inner join content_folder_tbl cf on cf.folder_id = con.folder_id
-                                                     where con.content_id = c.content_id and 
-                                                           con.content_language = c.content_language and			
-                                                           cf.folder_id in ({folderIdFilter})
-                                                    )	
-                                            OR EXISTS
-                                            -- Check for FOLDER permissions
-                                                    (
-                                                        select 'x' from content_folder_tbl cf
-                                                        where cf.folder_id = c.folder_id and
-                                                              cf.folder_id in ({folderIdFilter})
-                                                    ))
-                                                and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -87,45 +93,45 @@
         [ImplementedFor("8.6+_Packages_ForJalvavia")]
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
+            bool useTracking = ReadsTrackingTables();
+            string contentTable = SourceTable("content", useTracking);
+            string contentFolderTable = SourceTable("content_folder_tbl", useTracking);
+            string rowAlias = RowAlias(useTracking);
+
+            // The folder test puts the content filter into the ON clause of the content join.
+            string folderTest = $@"/* Check for FOLDER permissions from CONTENT */
+                                            exists 	(select 'x' from {contentFolderTable} cf 
+                                                        inner join {contentTable} con on con.folder_id = cf.folder_id and
+                                                                                  " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause()) + $@" 
+                                                        where cf.folder_id = {rowAlias}.folder_id
+                                                    )";
+
+            // The content test filters on alias c in both layouts, not on rowAlias.
+            string contentTest = @"/* Check for CONTENT permissions */
+                                            " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("c", template.GetIdAndLangClause());
+
+            if (useTracking)
             {
-                // True branch: the two tests become two SELECTs joined by UNION, so
-                // selectStatement appears twice and each half carries its own timestamp clause;
-                // UNION also drops duplicate rows that pass both tests. The folder test puts the
-                // content filter into the ON clause of the content_tracking join.
+                // The two tests become two SELECTs joined by UNION, so selectStatement appears
+                // twice and each half carries its own timestamp clause; UNION also drops
+                // duplicate rows that pass both tests.
                 return selectStatement + @" where 
-                                            /* Check for FOLDER permissions from CONTENT */
-                                            exists 	(select 'x' from content_folder_tbl_tracking cf 
-                                                        inner join content_tracking con on con.folder_id = cf.folder_id and
-                                                                                  " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
-                                                        where cf.folder_id = t.folder_id
-                                                    )
+                                            " + folderTest + @"
                                             and
                                         " + TimestampFilterClause.Generate("t") + @"
                        union 
                     " + selectStatement + @" where 
-                                            /* Check for CONTENT permissions */
-                                            " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("c", template.GetIdAndLangClause()) + @" and
+                                            " + contentTest + @" and
                                             " + TimestampFilterClause.Generate("t");
+            }
 
-            }
-            else
-            {
-                // Other branch: a single SELECT whose WHERE ORs the folder test and the content
-                // test inside parentheses, so one timestamp clause covers both; the subquery reads
-                // content and content_folder_tbl and correlates on c.folder_id.
-                return selectStatement + @" where (
-                                            /* Check for FOLDER permissions from CONTENT */
-                                            exists 	(select 'x' from content_folder_tbl cf 
-                                                        inner join content con on con.folder_id = cf.folder_id and
-                                                                                  " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
-                                                        where cf.folder_id = c.folder_id
-                                                    )
+            // A single SELECT whose WHERE ORs the two tests inside parentheses, so one timestamp
+            // clause covers both.
+            return selectStatement + @" where (
+                                            " + folderTest + @"
                                             OR
-                                            /* Check for CONTENT permissions */
-                                            " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("c", template.GetIdAndLangClause()) + @") and
+                                            " + contentTest + @") and
                                         " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -135,18 +141,13 @@
         /// </summary>
         public string GenerateUserGeneratedContentSyncQuery(string selectStatement)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from users_tracking usr
-                                                      where usr.user_id = t.user_id)
+            bool useTracking = ReadsTrackingTables();
+            string usersTable = SourceTable("users", useTracking);
+            string rowAlias = RowAlias(useTracking);
+
+            return selectStatement + $@" where exists (select 'x' from {usersTable} usr
+                                                      where usr.user_id = {rowAlias}.user_id)
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                return selectStatement + @" where exists (select 'x' from users usr
-                                                      where usr.user_id = c.user_id)
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -157,38 +158,23 @@
         /// </summary>
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
-            {
-                // True branch: usergroups_tracking, user_to_group_tbl_tracking and users_tracking,
-                // correlated on t.usergroup_id and t.user_id.
-                return selectStatement + $@" where (exists (select 'x' from usergroups_tracking ug
-                                                        inner join user_to_group_tbl_tracking utg on ug.usergroup_id = utg.usergroup_id
-                                                        inner join users_tracking usr on usr.user_id = utg.user_id
-                                                        where t.usergroup_id = ug.usergroup_id and
+            bool useTracking = ReadsTrackingTables();
+            string userGroupsTable = SourceTable("usergroups", useTracking);
+            string userToGroupTable = SourceTable("user_to_group_tbl", useTracking);
+            string usersTable = SourceTable("users", useTracking);
+            string rowAlias = RowAlias(useTracking);
+
+            return selectStatement + $@" where (exists (select 'x' from {userGroupsTable} ug
+                                                        inner join {userToGroupTable} utg on ug.usergroup_id = utg.usergroup_id
+                                                        inner join {usersTable} usr on usr.user_id = utg.user_id
+                                                        where {rowAlias}.usergroup_id = ug.usergroup_id and
                                                         usr.user_id in ({userIdFilter}) 
                                                      )
-                                        or exists (select 'x' from users_tracking usr
-                                                   where usr.user_id = t.user_id and
+                                        or exists (select 'x' from {usersTable} usr
+                                                   where usr.user_id = {rowAlias}.user_id and
                                                    usr.user_id in ({userIdFilter}) 
                                                   ))
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                // Other branch: the same two tests on usergroups, user_to_group_tbl and users,
-                // correlated on c.usergroup_id and c.user_id.
-                return selectStatement + $@" where (exists (select 'x' from usergroups ug
-                                                        inner join user_to_group_tbl utg on ug.usergroup_id = utg.usergroup_id
-                                                        inner join users usr on usr.user_id = utg.user_id
-                                                        where c.usergroup_id = ug.usergroup_id and
-                                                        usr.user_id in ({userIdFilter}) 
-                                                     )
-                                        or exists (select 'x' from users usr
-                                                   where usr.user_id = c.user_id and
-                                                   usr.user_id in ({userIdFilter}) 
-                                                  ))
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
     }
 }
